The dump stops at the first mod part it cannot read. An init class without a usable Initialize, a recipe family with no required skill, a rubble piece without SpawnOffset, or a world layer that is neither plant nor animal settings each throws. Output is cut off there and nothing says which class caused it. The run should instead go through every section. Each such part should print a clear stand-in where its value would be. All of them, plus obvious content gaps such as a skill book that nothing crafts, should be listed together at the end. The exit code should be 1 when any exist, so scripts can catch a broken mod.

Today the program trusts every mod part to have exactly the shape it reads. The init loop calls `init.GetMethod("Initialize").Invoke(null, null)`. The recipe section dereferences the `RequiresSkillAttribute` it fetched. The rubble section calls `GetValue` on whatever `GetProperty("SpawnOffset")` returns. The world layer section casts every non-plant layer to `AnimalLayerSettings`, and its comment already admits that any other kind makes the cast throw. Each of these turns one bad class into an unhandled exception halfway through the output.

The cost is not just the crash. Because the sections print as they go, a half-written mod produces a truncated dump. The dump ends with a stack trace that names a reflection call rather than the mod class. The author fixes one class, runs again and meets the next one. For a tool whose whole job is to show what each part of the mod registered, that is the wrong way round. It should read everything it can and then say, per class, what did not fit.

So I want a list of problems gathered during the run. Each entry names the class it was found on and a short reason. Every section adds to it where it currently throws, or where the output would otherwise be quietly misleading. A final "== Problems" section prints the entries in the order they were met, or "none". The top-level program ends by returning 1 when there are any and 0 otherwise. That return is the one change a caller of the executable notices beyond the new text, so the header comment says so.

I considered wrapping each section in a try/catch and printing the exception. The code suggests that easily, since each section is a single loop. But a catch around a loop abandons the rest of that loop, so one bad family would still hide every family after it in the same table. The message would still be the reflection error rather than the class name. Printing a warning on the spot to standard error was the other option. It mixes into the dump when both streams go to a terminal, and it gives no single place to read the result or to base an exit code on. Collecting into a list and reporting once avoids both.

The helper is a local function next to `Names`. It formats `"{type.Name}: {text}"` into the list, so every call site passes the offending type and a reason and nothing else. Keeping the type first means the last section reads as a column of class names, which is what someone fixing the mod scans for.

For init classes I look the method up with `BindingFlags.Public | BindingFlags.Static` and `Type.EmptyTypes`, which asks precisely for what the comment requires. This also covers several cases that currently fail in different ways. A private static Initialize made `GetMethod` return null and threw a null reference. A public instance Initialize was found but `Invoke(null, null)` threw a target exception. One with parameters threw a parameter count exception. Two public overloads made the one-argument `GetMethod` throw an ambiguous match. Now the first three are each listed as "no public static parameterless Initialize" and skipped, and the overload case simply picks the parameterless one. An Initialize that exists and throws on its own still throws. That is the mod's own failure rather than a shape problem, and I leave it alone. The settings line still prints only after the loop, now "after every Initialize that exists has run".

In the recipe section a family without a required skill prints "no skill" where the skill name and level would be, and is listed. The talent note and the rest of the line stay. Two content checks belong here as well. A family with no recipes at all is listed, since its block would otherwise print only its skill line and the calorie line. A recipe whose outputs are empty prints nothing after "to" and is listed too. For example, take a family class BreadRecipe with no `RequiresSkillAttribute`, a display name Bread and no talent unlock. The present lines throw as soon as they reach `skill.SkillType`, and nothing of the later tables or sections prints. The new lines print "  Bread: no skill" and carry on. "BreadRecipe: no required skill" appears under "== Problems", and the run exits with 1.

For construction forms, the Skip(1) in the rotations text assumes the first variant is the block itself. When it is not, the listed rotations silently lose a real one. I do not change the printed line. I only list the block with the name of the variant it starts with, or "nothing" when the list is empty, so the existing output stays as it is.

For skill books, the "no recipe" stand-in already keeps the line readable, but a book or scroll that nothing crafts is almost certainly an oversight, so it is also listed. The makers query is lazy, and asking `Any()` enumerates it a second time. That costs a second pass over the tables, which is negligible next to the reflection work here.

Talent groups with no talents and talents with no bonuses both print a header with nothing beneath it, so each is listed. The group check sits right after the group line and the talent check after the talent line, so the problem order follows the printed order.

For rubble, when `GetProperty("SpawnOffset")` is null the line prints "no offset" and the piece is not constructed at all, since nothing would be read from it. Otherwise the same instance is built and read as before. The conditional mixes a string and the object from `GetValue`, which gives an object, and the interpolation formats it exactly as it does today.

The world layer loop gets braces. The trailing detail becomes a switch expression with a plant arm, an animal arm and a fallback of "no detail for this kind". A layer matching neither pattern is listed first. The plant arm comes first, as the old conditional checked plant first, so plant and animal layers print exactly the same text as now. I parenthesise the switch so it is obvious it forms the right operand of the concatenation. Suppose a mod defines a layer settings class deriving directly from `WorldLayerSettings`. The present lines throw an invalid cast on it. The new lines print its usual fields followed by "no detail for this kind". The class appears under "== Problems" as "neither plant nor animal layer settings".

The comments that described the old crashing behaviour have to be mended. That covers the world layer comment, the init comment's "must", and the rubble comment. The file header gains a sentence about the final section and the exit code.

For a test I would pin down three things. A clean mod prints "== Problems" followed by "none" and exits with 0. Each broken shape gives its exact reason text on a "Class: reason" line, in section order. The output before the last section is unchanged for a clean mod, so nothing that reads the other sections shifts.

@@ -1,5 +1,6 @@
 // Does the game server's part for the mod: loads it, calls its init classes, creates its content
-// and shows what each part registered.
+// and shows what each part registered. Parts it cannot read are listed at the end instead of
+// stopping the run, and any of them makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,19 @@
 // so AdvancedMasonrySkill prints as "Advanced Masonry".
 string SkillName(Type skill) => skill.GetCustomAttribute<LocDisplayNameAttribute>()?.Name ?? skill.Name.Replace("Skill", "").AddSpacesBetweenCapitals();
 string Names(IEnumerable<Type> list) => string.Join(", ", list.Select(t => t.Name));
-
-// Each init class must have a public static parameterless Initialize. The settings are read only
-// after every Initialize has run, since they are set there.
-foreach (var init in Of<IModInit>()) init.GetMethod("Initialize").Invoke(null, null);
+// Each problem names the class it was found on. They are kept in the order the sections meet them.
+var problems = new List<string>();
+void Problem(Type type, string text) => problems.Add($"{type.Name}: {text}");
+
+// Each init class should have a public static parameterless Initialize. A class without one is
+// listed as a problem and skipped. The settings are read only after every Initialize that exists
+// has run, since they are set there.
+foreach (var init in Of<IModInit>())
+{
+    var initialize = init.GetMethod("Initialize", BindingFlags.Public | BindingFlags.Static, Type.EmptyTypes);
+    if (initialize == null) Problem(init, "no public static parameterless Initialize");
+    else initialize.Invoke(null, null);
+}
 Console.WriteLine($"== Skill settings\nLevelUps: {string.Join(", ", SkillManager.Settings.LevelUps)}");
 
 // The instances are thrown away, because constructing a family is what adds it to its table's
@@ -53,12 +63,19 @@
     foreach (var family in families)
     {
         var skill = family.GetType().GetCustomAttribute<RequiresSkillAttribute>();
-        Console.WriteLine($"  {family.DisplayName}: {SkillName(skill.SkillType)} {skill.Level}{(family.RequiresTalentUnlock ? ", needs a talent" : "")}");
+        // A family without a required skill prints "no skill" where the skill and level would be.
+        if (skill == null) Problem(family.GetType(), "no required skill");
+        Console.WriteLine($"  {family.DisplayName}: {(skill == null ? "no skill" : $"{SkillName(skill.SkillType)} {skill.Level}")}{(family.RequiresTalentUnlock ? ", needs a talent" : "")}");
+        if (!family.Recipes.Any()) Problem(family.GetType(), "no recipes");
         // An ingredient with no item type is a tag ingredient. A recipe shaped like the tested sun
         // cheese prints "18 SunflowerSeedItem + 6 YeastItem + 12 RiceItem + 6 tag Oil to 4
         // SunCheeseItem".
         foreach (var recipe in family.Recipes)
+        {
             Console.WriteLine($"    {string.Join(" + ", recipe.Ingredients.Select(i => $"{i.Quantity} {i.Item?.Name ?? $"tag {i.Tag}"}"))} to {string.Join(" + ", recipe.Items.Select(i => $"{i.Quantity} {i.Item.Name}"))}");
+            // A recipe with no outputs prints nothing after "to" and is listed.
+            if (!recipe.Items.Any()) Problem(family.GetType(), "a recipe with no outputs");
+        }
         // BaseValue is the figure the family was created with, before any skill scales it.
         Console.WriteLine($"    {family.LaborInCalories.BaseValue} calories, {family.CraftMinutes.BaseValue} minutes, {family.ExperienceOnCraft} experience");
     }
@@ -76,6 +93,9 @@
         var rotations = block.GetCustomAttribute<RotatedVariantsAttribute>();
         var tier = block.GetCustomAttribute<BlockTierAttribute>();
         var road = block.GetCustomAttribute<RoadAttribute>();
+        // The variants should start with the block itself. If they do not, Skip(1) below drops a
+        // real rotation, so the block is listed.
+        if (rotations != null && rotations.Variants.FirstOrDefault() != block) Problem(block, $"rotations start with {rotations.Variants.FirstOrDefault()?.Name ?? "nothing"}");
         // Skip(1) drops the first variant, which is the block itself. The oak lumber ladder
         // therefore lists only its 90, 180 and 270 blocks.
         Console.WriteLine($"  {block.GetCustomAttribute<IsFormAttribute>().FormType.Name} gives {block.Name}"
@@ -115,17 +135,21 @@
     var makers = CraftingComponent.RecipesByTable.SelectMany(t => t.Value.Where(f => f.Recipes.Any(r => r.Items.Any(i => i.Item == book))).Select(f => $"{f.DisplayName} at {t.Key.Name}"));
     // The first generic argument of SkillBook or SkillScroll is the skill it teaches.
     Console.WriteLine($"{book.Name} teaches {book.BaseType.GetGenericArguments()[0].Name}, made by {string.Join(", ", makers.DefaultIfEmpty("no recipe"))}");
+    // A book or scroll that nothing makes is also listed.
+    if (!makers.Any()) Problem(book, "no recipe makes it");
 }
 
 Console.WriteLine("\n== Talents");
 foreach (var group in Of<TalentGroup>().Select(t => (TalentGroup)Activator.CreateInstance(t)))
 {
     Console.WriteLine($"{group.GetType().GetCustomAttribute<LocDisplayNameAttribute>()?.Name}, owned by {SkillName(group.OwningSkill)} at level {group.Level}");
+    if (!group.Talents.Any()) Problem(group.GetType(), "no talents");
     // Talents holds types, so each talent is constructed here to read the bonuses its constructor
     // fills.
     foreach (var talent in group.Talents.Select(t => (Talent)Activator.CreateInstance(t)))
     {
         Console.WriteLine($"  {talent.GetType().Name}, a {talent.TalentType.Name}");
+        if (!talent.Bonuses.Any()) Problem(talent.GetType(), "no bonuses");
         foreach (var bonus in talent.Bonuses)
             foreach (var cause in bonus.Causes)
                 foreach (var effect in bonus.Effects)
@@ -154,15 +178,33 @@
     foreach (var piece in material)
     {
         var becomes = piece.GetCustomAttribute<BecomesRubbleAttribute>();
-        // SpawnOffset is an instance property, so each piece is constructed just to read it.
-        Console.WriteLine($"  {piece.Name} [{string.Join(", ", piece.GetCustomAttributes<TagAttribute>().Select(t => t.Tag))}] at {piece.GetProperty("SpawnOffset").GetValue(Activator.CreateInstance(piece))}"
+        // SpawnOffset is an instance property, so each piece is constructed just to read it. A piece
+        // without one prints "no offset" and is listed.
+        var offset = piece.GetProperty("SpawnOffset");
+        if (offset == null) Problem(piece, "no SpawnOffset property");
+        Console.WriteLine($"  {piece.Name} [{string.Join(", ", piece.GetCustomAttributes<TagAttribute>().Select(t => t.Tag))}] at {(offset == null ? "no offset" : offset.GetValue(Activator.CreateInstance(piece)))}"
             + (becomes == null ? "" : $", becomes {Names(becomes.Pieces)}"));
     }
 }
 
 Console.WriteLine("\n== World layers");
-// The render range is printed only when set. Every layer that is not plant settings is cast to
-// animal settings, so any other kind of layer makes the cast throw.
+// The render range is printed only when set. Plant and animal layers end with their own detail.
+// Any other kind of layer ends with "no detail for this kind" and is listed.
 foreach (var layer in Of<WorldLayerSettings>().Select(t => (WorldLayerSettings)Activator.CreateInstance(t)))
+{
+    if (layer is not (PlantLayerSettings or AnimalLayerSettings)) Problem(layer.GetType(), "neither plant nor animal layer settings");
     Console.WriteLine($"{layer.Name}: \"{layer.MinimapName}\", {layer.Category}, {layer.ValueType}, range {layer.Range}{(layer.OverrideRenderRange is { } render ? $" shown {render}" : "")}, unit {layer.Unit}, {layer.VoxelsPerEntry} voxels per entry, "
-        + (layer is PlantLayerSettings plant ? $"subcategory \"{plant.Subcategory}\"" : $"habitability layer {((AnimalLayerSettings)layer).HabitabilityLayer}"));
+        + (layer switch
+        {
+            PlantLayerSettings plant => $"subcategory \"{plant.Subcategory}\"",
+            AnimalLayerSettings animal => $"habitability layer {animal.HabitabilityLayer}",
+            _ => "no detail for this kind",
+        }));
+}
+
+Console.WriteLine("\n== Problems");
+// Problems print in the order the sections above met them, and "none" stands in when there are
+// none. Any problem makes the exit code 1, so a script running this can tell a broken mod apart.
+foreach (var problem in problems) Console.WriteLine(problem);
+if (problems.Count == 0) Console.WriteLine("none");
+return problems.Count == 0 ? 0 : 1;
